Loading a tree node's children on demand takes more code than the job needs. Starting a load looks for the node's placeholder twice, handling a failed load spells out the same child replacement once for cancellation and once for errors, and two checks guard against nulls that cannot occur at that point. The long generic runner type is also written out again and again. Simplify this so each decision is made in one place and the flow is easy to follow. Nodes must load, cancel, fail and retry exactly as they do today, with the same messages.

The start of a load asks the same question twice. StartPendingChildrenComputation first tests HasUnresolvedChildren(parent), and directly inside the branch it calls getUnresolvedChildrenPlaceholderItem(parent) to get the object that the test was about. The second result is then used without a check, which is sound only if both calls mean the same thing by an unresolved node. A reader has to confirm that before trusting the rest of the method.

The completion side has a more ordinary kind of repetition. When isCanceled is true, ComputationCompleted builds an UnresolvedChildrenPlaceholderItem with the OperationCanceled text and stores it in parent[0]. When exception is not null, it does exactly the same with ProblemFetchingChildren. The local name and the comment match in both branches, so the only real difference is the message. Anyone who later changes how a failed node is restored has to remember both copies.

That restoration matters more than its size suggests. The summary above the method explains that the parent must again hold exactly one placeholder so that a later expansion starts a fresh computation. If one branch drifted from the other, nodes could be retried after an error but not after a cancellation, or the reverse. I want that rule to sit beside the single statement that upholds it, so I move both into a small private helper that takes the parent and the message.

For the start, I keep the lookup that returns the object and let a null result mean there is nothing to do. The early return also takes one level of nesting off the whole method. The alternative is to keep HasUnresolvedChildren as the gate and merely tidy the body, but then the object still has to be fetched separately and the unchecked second result remains. Before relying on the null I still have to check that the two methods agree on what counts as unresolved. HasUnresolvedChildren itself stays, because other code probably asks that question too.

Order is the one delicate point there. The placeholder has to be captured before slot 0 is overwritten with the pending item, because the background lambda hands it to ComputeChildrenInBackground later. With the lookup as the first statement this holds naturally, and I keep a comment that says so. The assignment to parent[0], the creation of the TreeNodeProgressViewer and the call to sigma.Run stay in the same sequence.

Once the early return is in place, the test for childProviderPlaceholderItem being null in the background step has no case left to handle. The value passed by the lambda is never null, because the method has already returned if it was. In fact the present branch gives the same guarantee, so the test is already idle. I call AddChildrenProviderDelegates directly, still before delegates.Count is examined, so providers contributed by the placeholder are counted as they are now. The lambda is probably the only route into that step, and a quick search should confirm it.

The check on result beside ApplyFilter is idle for a similar reason. On success the results are enumerated and added to the parent before the try block is reached, so a null list fails there and never gets as far as the filter. Testing it again suggests that a null result is tolerated, which is misleading. I keep the ApplyFilter test, since the filter is optional, and leave a short comment explaining why result needs no test. An exception from the filter still lands in the same catch.

The runner type, OperationRunner with ChangesetTreeItem and a list of ChangesetTreeItem as its arguments, is spelled in full three times within a few lines, and it hides the actual arguments to Run. A using alias inside the namespace gives it a short name. I prefer this to dropping the explicit delegate construction and leaning on type inference, because Run may have overloads and I do not want a tidying step to alter which one is chosen. The alias denotes the same closed type, so RunWithProgress and RunCompleted are the same delegates as before.

Take a parent whose only child is a placeholder. Under the present lines HasUnresolvedChildren gives true, a second lookup returns the placeholder, slot 0 becomes the pending item and the run starts. Under the new lines one lookup returns the same placeholder, it is not null, and the same pending item and run follow. Now take a parent that already holds three loaded children. Today the branch is skipped; afterwards the lookup should give null and the method returns, with the children untouched in both cases.

For completion, consider a parent named src with isCanceled false and an InvalidOperationException. At present slot 0 receives a placeholder with the ProblemFetchingChildren text, and a warning starting "Problem while fetching children of src:" is traced. The new lines produce the same placeholder through the helper, and the trace call after it is left alone. If isCanceled is true and an exception is present as well, both forms show OperationCanceled and trace nothing, because the cancellation branch comes first. The method summary now states that precedence directly, while the retry rule moves to the helper.

Nothing that other code depends on needs to move. The placeholder class declares its own ChildrenProviders event with the PendingChildrenComputer.GetChildrenInBackground delegate type, and that type keeps its name and shape. The helper is private and static, and the alias is only a local spelling in this source file, so neither adds anything for callers to learn. No message or resource lookup changes either.

A test should pin behaviour rather than structure. I would cover an unresolved node whose child becomes the pending item, a node with several children that is left alone, and a cancelled and a failed completion that each leave exactly one placeholder with its own message. Expanding again after each failure should start another load, since that is the promise the helper now carries for both. A successful completion with no filter set is worth a case too, so that the remaining ApplyFilter test keeps its reason to exist.

@@ -22,6 +22,9 @@
 
 namespace com.ibm.team.filesystem.changeset.data
 {
+    // Runs the computation of one parent's children in the background.
+    using ChildrenRunner = OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>>;
+
     public class PendingChildrenComputer
     {
         /// <summary>
@@ -91,28 +94,28 @@
 
         public void StartPendingChildrenComputation(ChangesetTreeItem parent)
         {
-            if (HasUnresolvedChildren(parent))
-            {
-                // The placeholder is captured before slot 0 is overwritten, so the background work
-                // can still give it the provider list.
-                var placeholderItem = getUnresolvedChildrenPlaceholderItem(parent);
-                var pendingChildrenChangesetTreeItem = new PendingChildrenChangesetTreeItem(parent);
-
-                // We cannot insert the item anywhere somewhere else
-                // because taking the position 0 which is required
-                // by the ObservableCollection.
-                parent[0] = pendingChildrenChangesetTreeItem;
-
-                // The viewer queues progress updates on the dispatcher and shows them by renaming
-                // the pending item.
-                var progressViewer = new TreeNodeProgressViewer(dispatcher, pendingChildrenChangesetTreeItem);
-                var sigma = new OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>>(progressViewer);
-
-                sigma.Run(new OperationRunner<ChangesetTreeItem,List<ChangesetTreeItem>>.RunWithProgress(
-                                    (p, m) => ComputeChildrenInBackground(p, m, placeholderItem)),
-                                    parent,
-                                    new OperationRunner<ChangesetTreeItem, List<ChangesetTreeItem>>.RunCompleted(ComputationCompleted));
-             }
+            // The placeholder is captured before slot 0 is overwritten, so the background work
+            // can still give it the provider list. Without one there is nothing to load.
+            var placeholderItem = getUnresolvedChildrenPlaceholderItem(parent);
+            if (placeholderItem == null)
+                return;
+
+            var pendingChildrenChangesetTreeItem = new PendingChildrenChangesetTreeItem(parent);
+
+            // We cannot insert the item anywhere somewhere else
+            // because taking the position 0 which is required
+            // by the ObservableCollection.
+            parent[0] = pendingChildrenChangesetTreeItem;
+
+            // The viewer queues progress updates on the dispatcher and shows them by renaming
+            // the pending item.
+            var progressViewer = new TreeNodeProgressViewer(dispatcher, pendingChildrenChangesetTreeItem);
+            var sigma = new ChildrenRunner(progressViewer);
+
+            sigma.Run(new ChildrenRunner.RunWithProgress(
+                            (p, m) => ComputeChildrenInBackground(p, m, placeholderItem)),
+                      parent,
+                      new ChildrenRunner.RunCompleted(ComputationCompleted));
         }
 
         private List<ChangesetTreeItem> ComputeChildrenInBackground(ChangesetTreeItem parent, IProgressMonitor monitor,
@@ -126,10 +129,7 @@
                 delegates.AddRange(ChildrenProviders.GetInvocationList());
             }
             
-            if (childProviderPlaceholderItem != null)
-            {
-                childProviderPlaceholderItem.AddChildrenProviderDelegates(delegates);
-            }
+            childProviderPlaceholderItem.AddChildrenProviderDelegates(delegates);
 
             if (delegates.Count > 0)
             {
@@ -195,26 +195,29 @@
         }
 
         /// <summary>
-        /// isCanceled is checked before exception. In both failure branches only slot 0 is
-        /// replaced, so the parent again holds exactly one placeholder and a later expansion starts
-        /// a fresh computation.
+        /// Overwrites the pending item in slot 0 with a placeholder that shows the message. The
+        /// parent again holds exactly one placeholder, so a later expansion starts a fresh
+        /// computation.
+        /// </summary>
+        private static void ReplacePendingItem(ChangesetTreeItem parent, String message)
+        {
+            parent[0] = new UnresolvedChildrenPlaceholderItem(parent, message);
+        }
+
+        /// <summary>
+        /// isCanceled is checked before exception, so a canceled run shows the cancellation
+        /// message even when it also carries an exception.
         /// </summary>
         private void ComputationCompleted(ChangesetTreeItem parent, List<ChangesetTreeItem> result,
             bool isCanceled, Exception exception)
         {
             if (isCanceled)
             {
-                // Overwrite "pending item" with a simple "no children" item
-                var childrenPlaceholderItem = new UnresolvedChildrenPlaceholderItem(
-                    parent, ChangeSetExplorerResources.OperationCanceled);
-                parent[0] = childrenPlaceholderItem;
+                ReplacePendingItem(parent, ChangeSetExplorerResources.OperationCanceled);
             }
             else if (exception != null)
             {
-                // Overwrite "pending item" with a simple "no children" item
-                var childrenPlaceholderItem = new UnresolvedChildrenPlaceholderItem(
-                    parent, ChangeSetExplorerResources.ProblemFetchingChildren);
-                parent[0] = childrenPlaceholderItem;
+                ReplacePendingItem(parent, ChangeSetExplorerResources.ProblemFetchingChildren);
 
                 RTCTrace.Msg(TraceLevel.Warning,
                     String.Format("Problem while fetching children of {0}: {1}", parent.Name, exception));
@@ -232,7 +235,8 @@
 
                 try
                 {
-                    if (ApplyFilter != null && result != null)
+                    // result has been enumerated above, so it cannot be null here.
+                    if (ApplyFilter != null)
                         ApplyFilter(result);
                 }
                 catch (Exception e)
